The ad activity list on the free-ad page does not track its own length. Once a long list has widened the scroll area, a later, shorter list keeps that width, so the player can drag into empty space or be left looking at it. Reopening the page also leaves the list wherever it was last dragged.

When the number of activities changes, the scroll area should fit the new list, never narrower than its initial width, and show the first item. Opening the hidden page should also start at the first item. A refresh with the same number of items should not move the list.

The width problem sits at the end of the rebuild in UpdateUi. The content is resized only when _lWidth is greater than actScroll.content.rect.width, and that comparison is made against the current width, not the one the page began with. Once a long list has widened the content, a shorter list fails the test and nothing brings the width back. The comment there says as much: the content only grows.

Position has the same gap. Open does nothing but call SetActive(true), so the content stays where the last drag left it. The rebuild does not reposition the content in the lines around its start or its end either. According to the header comment, Init saves the content's position and size, which is exactly the information needed to return to the initial state.

Take a saved width of 1000 and a saved x of 0, with a list whose _lWidth comes to 1680. Today the content becomes 1680 wide. If the next list gives 420, the test is 420 > 1680, which is false, so the width stays 1680. With a viewport also 1000 wide, a player who has dragged to the far end has the content at x = -680, and everything in the first 420 units is off the left edge, so the page looks empty. With the new behaviour the content goes back to 1000 and x = 0 before the items are created, the test becomes 420 > 1000, and the width stays 1000 with the first item in view. Going from 420 to 1680 still widens to 1680, as now.

I considered replacing the growth condition with a single assignment of the larger of _lWidth and scrollWidth at the end. I prefer restoring the starting state before the items are created. Items are then placed in content of the same width on every rebuild, and the existing growth step can stay as it is. Resizing downwards after placement could shift the items if their anchors are not on the left edge, and I would have to check the prefab to rule that out.

To restore the width I use SetSizeWithCurrentAnchors with scrollWidth rather than writing sizeDelta. The saved value is probably a rect width, and the two agree only when the horizontal anchors coincide. Setting the size through the anchors gives the saved width in either case, so a list that never outgrew the content sees no change in size. For position I call StopMovement first, because leftover inertia would otherwise carry the content away from the start again, and then assign scrollPos.

Opening needs a little care. Open can be called on a page that is already showing, and throwing the player back to the start then would be annoying, so I read activeSelf before activating and return to the start only if the page was hidden. If only a parent object is hidden and shown, activeSelf stays true and the place is kept, which seems reasonable. The branch that refreshes items in place when the counts match does not go through the reset, so a routine refresh leaves the scroll alone. An empty list after a non-empty one does take the rebuild path and gets the saved width back. A player who is mid-drag during a rebuild may still pull the content away from the start until they let go; I accept that.

The shop holds this page as iadPage and calls iadPage.Init(), and that call needs nothing new. Open keeps its signature too. The header comment claims that Open and Close only toggle visibility, and the comment by the growth step says the larger width is kept; both become false and need rewording.

A test should build a long list and then a short one, and check that the content width equals the saved width and its position equals scrollPos. It should also check that a second long list widens the content again, that an equal-count refresh after a drag leaves the position alone, and that Open returns to the start from hidden but not when the page is already shown.

@@ -3,7 +3,9 @@
  * a horizontal scroll of ad-activity reward items. Init wires the buttons, shows the activity area
  * when the network flag allows, saves the scroll content's position and size, and hides the page.
  * UpdateUi fetches the ad activity list and either refreshes the existing items in place or
- * rebuilds them all. Open and Close only toggle visibility and never call UpdateUi.
+ * rebuilds them all. A rebuild first puts the scroll content back to its saved width and position,
+ * then widens it if the new list needs more room. Open shows the page and, if it was hidden,
+ * returns the scroll to the first item. Close only hides the page. Neither calls UpdateUi.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
                 itemObj.Clear();
             }
 
+            // Every rebuild starts from the width and position saved in Init, so nothing is carried
+            // over from an earlier, longer list. This comes before the new items are placed.
+            ResetScrollWidth();
+            ScrollToStart();
+
             //创建列表项
             float w = rewordPrefab.GetWidth();
             float h = rewordPrefab.GetHeight();
@@ -128,8 +135,8 @@
             // 如果计算的左右间距超过一个屏幕 则按最多屏幕宽度计算滚动距离 否则按计算值计算
             if (_lWidth > actScroll.content.rect.width)
             {
-                // The content only grows here. A shorter list after a longer one keeps the larger
-                // width.
+                // The content is back at its saved width by now, so it is widened only as far as
+                // this list needs.
                 actScroll.content.sizeDelta = new Vector2(_lWidth, scrollHeight);
             }
         }
@@ -137,7 +144,29 @@
 
     public void Open()
     {
+        // Only a page that was hidden goes back to the first item. Calling Open on a page that is
+        // already shown keeps the player's place.
+        bool wasHidden = !gameObject.activeSelf;
         gameObject.SetActive(true);
+
+        if (wasHidden)
+        {
+            ScrollToStart();
+        }
+    }
+
+    private void ResetScrollWidth()
+    {
+        // scrollWidth is a rect width, so it is applied through the anchors and not written
+        // straight to sizeDelta.
+        actScroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scrollWidth);
+    }
+
+    private void ScrollToStart()
+    {
+        // Leftover inertia would carry the content away from the start again.
+        actScroll.StopMovement();
+        actScroll.content.localPosition = scrollPos;
     }
 
     public void Close()
